The hidden debug-tools trigger on the Power Level alert fires on the tenth tap of the message text, however far apart the taps are. A player who taps the text now and then while reading can open the debug tools by accident. The count also carries over when the same alert is set up again. The trigger should fire only on a deliberate burst of quick taps. Each fresh showing should start from zero. The number of taps and the allowed pause between them should be adjustable in the inspector without changing code.

Today `textClick` only increments `_textClickCount` and compares it with 10. Nothing records when a tap happens. `setProps` never touches the counter either, and the field's comment says outright that it starts at 0 per instance and carries over across `setProps` calls. The debug trigger is therefore a plain running total. Ten taps on the message text, spread over any length of time and possibly over several showings of the same instance, open the debug tools.

That matters because the message text is the body of the alert. It is the natural thing for a player to touch while reading three paragraphs about Power Level, Magic Points and the Bonus Bank. A hidden trigger should need an unmistakable gesture. The usual shape is a rapid burst where every tap follows the previous one within a short window.

The `CallbackDelegate` signature and the two `CallbackType` values stay as they are. The callers pass a lambda and an int to `setProps`. The test sequence calls `textClick` nine times in a loop, then once more, and expects `debugToolsActivate`, then calls `okClick` and expects `ok`. A loop of ten calls runs in far less than a second, so a burst rule keeps that sequence working with the same results.

I will time the taps with `Time.realtimeSinceStartup`, not `Time.time`. Alerts like this are probably shown while gameplay is paused with timeScale at 0, and scaled time would then stand still. Every tap would look instantaneous and the window would never expire. Real time since startup keeps moving regardless. It lives in UnityEngine, which the file already imports.

The burst rule is simple. On each tap I read the current real time. If a burst is already under way (`_textClickCount > 0`) and the gap since `_lastTextClickTime` is greater than the window, I reset the count to 0. Then I store the time and increment. A too-long pause therefore makes that tap the first of a new burst, not a wasted tap. The comparison is strictly greater-than, so a gap exactly equal to the window still counts as part of the burst. I considered a fixed total duration for all ten taps, but a per-gap window is easier to hit deliberately and easier to explain.

I will expose two serialized fields, `_debugTapsRequired` defaulting to 10 and `_debugTapWindow` defaulting to 1.0 seconds. Serialized private fields fit Unity practice and do not change the public surface. The defaults keep today's tap count. A designer could enter 0 or a negative number for the required taps, and with an equality test that would never fire. So I compare against `Mathf.Max( 1, _debugTapsRequired )`, which makes the smallest meaningful value 1.

The old code relied on equality so that an eleventh tap did nothing. With a resetting count that no longer holds: after the trigger fires and a pause passes, ten more taps would reach the target again while the alert is still tweening off, and the callback would be reported twice. I add a `_debugTriggered` flag. It is set when the trigger fires, and `textClick` returns immediately while it is set. The trigger stays one-shot per showing, and the old promise that later taps do nothing still holds within that showing. I keep the equality test; with the early return, greater-or-equal would behave the same.

`setProps` becomes the place where a showing starts. It resets `_textClickCount` to 0 and `_debugTriggered` to false, next to storing the callback. This contradicts the existing field comment, so I rewrite that comment to say the count resets in `setProps` and after a pause longer than the window. The header comment also describes the tenth tap as an unconditional trigger, so I reword it to describe the burst, the one-shot behaviour and the inspector settings. I leave the remark about Escape untouched because it is still true. `okClick` does not change.

Two examples with the defaults. Ten taps 0.1 seconds apart, at times 0.0 through 0.9: today the tenth tap fires, and under the new lines every gap is 0.1, not greater than 1.0, so the count reaches 10 on the tenth tap and fires as before. Five taps 0.5 seconds apart, a three-second pause, then five more: today the tenth tap fires. Under the new lines the sixth tap sees a gap of 3.0, greater than 1.0, so the count restarts at 1. The burst ends at 5 and nothing fires. Also, an instance that took six taps, then got `setProps` again, used to need only four more; now it needs a fresh ten.

A test should pin down the existing sequence: nine taps and a tenth give `debugToolsActivate`, and an eleventh tap adds nothing. It should also cover the reset after `setProps`: tap six times, call `setProps` again, tap four times, and expect no `debugToolsActivate`. Testing the timeout is harder, because `realtimeSinceStartup` cannot be faked from outside. A play-mode test that waits past the window between two taps would cover it, or the window field could be set very small through serialization in the test. A required-taps value of 0 should fire on the first tap.

@@ -1,8 +1,9 @@
 /*
  * Explains the player's Power Level and holds a hidden trigger. setProps stores the callback and
- * builds the message from the level. OK reports CallbackType.ok and calls tweenOff. Clicking the
- * text counts taps, and the tenth tap reports debugToolsActivate and calls tweenOff. There is no
- * Escape handling.
+ * builds the message from the level and starts a fresh tap count. OK reports CallbackType.ok and
+ * calls tweenOff. Clicking the text counts taps; a pause longer than the tap window starts the count
+ * again, and the tenth tap of one quick burst reports debugToolsActivate and calls tweenOff, once
+ * only. Both numbers can be changed in the inspector. There is no Escape handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,24 @@
         //
         private CallbackDelegate    _callbackFct;
         /// <summary>
-        /// Starts at 0 for each instance and is never reset, so the count carries over across
-        /// setProps calls.
+        /// Number of quick taps on the message text needed to report debugToolsActivate.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int                 _debugTapsRequired = 10;
+        /// <summary>
+        /// Longest pause, in seconds of real time, allowed between two taps of the same burst.
+        /// A longer pause makes the next tap the first of a new burst.
+        /// </summary>
+        [SerializeField]
+        private float               _debugTapWindow = 1.0f;
+        /// <summary>
+        /// Taps counted in the current burst. Reset by setProps and whenever the pause since the
+        /// previous tap is longer than _debugTapWindow.
         /// </summary>
         private int                 _textClickCount;
+        private float               _lastTextClickTime;
+        private bool                _debugTriggered;
 
 
 
@@ -57,6 +72,10 @@
             // Set the callback function
             _callbackFct = callback;
 
+            // A fresh showing starts a fresh burst and re-arms the hidden trigger
+            _textClickCount = 0;
+            _debugTriggered = false;
+
             // Set the message
             string msg = "Your current Power Level is " + powerLevel + ", which means you start each Realm with " + powerLevel + " Magic Points to spend on spells.";
             // With powerLevel 5, the first sentence reads "Your current Power Level is 5, ...
@@ -71,11 +90,21 @@
 
         public void textClick()
         {
+            // The trigger fires once per showing; later taps do nothing
+            if( _debugTriggered )
+                return;
+
+            // Real time keeps running while the game is paused, so the window works inside alerts
+            float now = Time.realtimeSinceStartup;
+            if( _textClickCount > 0 && now - _lastTextClickTime > _debugTapWindow )
+                _textClickCount = 0;
+            _lastTextClickTime = now;
+
             _textClickCount++;
-            // The test is equality, not greater-or-equal, so only the tenth click fires. An
-            // eleventh click on the same instance does nothing.
-            if( _textClickCount == 10 )
+            if( _textClickCount == Mathf.Max( 1, _debugTapsRequired ) )
             {
+                _debugTriggered = true;
+
                 if( _callbackFct != null )
                     _callbackFct( CallbackType.debugToolsActivate );
 
